The session tests mostly prove that things go right, and check thinly what is left behind when they go wrong. Nothing confirms that a refused sign-in keeps no token, or that an unauthenticated POST gets the same local 401 as a GET. Nothing shows that sign-out leaves nothing usable on the startup or the backup domain, or that a second refresh after a rejection stays quiet. Refresh failure is covered only for a 503 inside the retry interval. Cover the other server errors, an unreachable server, an elapsed interval, and the absence of any sign-out event, so that regressions in these paths show up.

The file already covers the main session paths. These are sign-in, sign-out from the main window, a backup-domain round trip, the API client's 401 and 403, a refresh that is renewed and then rejected, and a refresh server that keeps failing. In almost every case the assertions look at the outcome that was asked for. They rarely look at whether a failed or finished session leaves anything behind. Those are the paths where a regression would quietly keep a stale token, or sign someone out who should stay in.

Take the first test. It checks that a sign-in without the agreement is refused with "请先阅读并同意《用户协议》" and that a wrong password is refused with "用户名或密码错误". It does not start from a known state and it never looks at the token service afterwards. An earlier test could have left an admin signed in, so today the test would pass even if a refused attempt stored tokens. I want it to sign out locally first, then assert that `CurrentUser` is null and that `GetAccessTokenAsync()` returns null after both refusals. Both calls are already used this way elsewhere in the file, and the sign-out test shows that the access token reads back as null once the session is cleared.

The backup-domain test ends by checking that `backupStore` no longer holds a refresh token for the admin. That proves the server side of sign-out reached the backup domain. It does not prove that the local side was cleared. One more assertion, that the token service returns no access token right after `SignOutCommand`, closes that gap. The comment above it has to say both things. The `finally` block calls `SignOutLocallyAsync` anyway, so the assertion has to sit before it, inside the `try`, where it proves something the cleanup would otherwise hide.

The main sign-out test already checks the store, the access token, the push connection and the status texts. What it does not show is that nothing is left to act on afterwards. I want two more facts there. First, a forced refresh after sign-out yields null, because there is no refresh token to send. Second, an ordinary API call after sign-out gets the client's own 401 with the text "用户未登录或凭证已过期，请重新登录", the same text the API client test already expects when no token is held. These go right after the `NotRunning` check and before the next login window is opened. Any change the forced refresh might make to the main window's user text would then come after that text has been asserted.

The API client test only sends a GET without a token. POST probably goes through the same authorization path, but nothing pins that down. A regression that let an unauthenticated POST reach the server would show up only as a different status or error text. I want the test to send the same admin-list POST it later uses for the 403 case, while still signed out, and to expect `(401, "用户未登录或凭证已过期，请重新登录")`. The comment that describes the no-token case has to cover both verbs.

In the refresh-rejection test, the assertions stop once the status bar reads "已断开". The test already says that exactly one `RefreshRejected` sign-out is raised. But the repeat case is where such logic usually goes wrong. Once the refresh token has been dropped, another forced refresh should return null and should not add a second entry to `loggedOut`. Both checks fit inside the existing `try`, so the handler is still removed in `finally`.

The biggest gap is the hand-built token service test. Today it starts its own web application whose `/refresh` endpoint always answers 503. It sets the tokens to "header.payload.signature" and "refresh", forces two refreshes with a one-minute retry interval, and expects the old token both times with exactly one request counted. That is a good case, but it is the only one. It says nothing about 500, 502 or 504. It says nothing about a server that cannot be reached at all, or about what happens once the interval has passed. It also never checks that a server error, unlike the rejection in the earlier test, does not sign anyone out.

To cover these without copying the setup four times, I will move the two setup steps into small private helpers. One starts a refresh endpoint on a port the system picks, answering every request with a given status and running a callback. The callback keeps the `calls++` counting in the test itself, where the original kept it. The other builds the `TokenServiceOptions`, the `HttpClientTokenRefresher` and the `TokenService` from a refresh URL and a retry interval, keeping the five-minute lead time the current test uses. I considered returning a tuple of the application and a counter, but a callback leaves `await using var failing = ...` readable, just as the current test reads.

The existing test becomes a theory over `InternalServerError`, `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. It keeps its name and every current check: the old token is returned twice and the call count is 1. It gains an `Assert.Empty` on the `LoggedOut` events. The comment that named 503 has to say "the given server error" instead, or it would be false for three of the four cases. I subscribe to `LoggedOut` through a cast to `ITokenService`. The file only ever subscribes to that event through the interface, and the cast works however the class implements it. That the refresher treats every 5xx as a transient failure rather than a rejection is probably the intent, because the existing comment calls the 503 a failed refresh. The theory now makes that intent explicit.

For the elapsed interval I do not want to rely on a zero interval. Whether the service compares with "less than" or "at most" against the last failure would decide that case. I will use 100 milliseconds and wait 500 between the two forced refreshes. The current test fixes one example: a one-minute interval and two forced refreshes give `calls == 1`. The new test gives a different one: a 100-millisecond interval, a 500-millisecond wait and two forced refreshes should give `calls == 2`, and both calls should still return "header.payload.signature", because the second refresh fails too.

For an unreachable server I want no new literal address. The helper can start a server, read its URL from `Urls`, then stop and dispose it. The port it bound is then closed, so the refresh fails with a connection error instead of an HTTP status. The expectation is the same as for a 5xx: the old token is returned twice and no sign-out event is raised. The second call falls inside a one-minute interval, as in the existing test.

Several edge cases matter. Shared state is the first. The new refresh tests use only hand-built services, as the original did, so they cannot disturb the app's token service. The added checks in the shared-state tests only read state or clear it, and the first test now clears it at the start on purpose. Ordering is the second. In the rejection test the repeat refresh runs after the push connection has stopped, so it cannot race the status text. Third, the theory still uses a fresh server per case, so counts never carry over between status codes.

No production code changes. Every call the new lines make is already made in this file in the same form, or comes from the libraries it already imports, such as `Task.Delay` and xUnit's `Theory` and `InlineData`. No existing assertion is loosened or removed.

@@ -24,11 +24,17 @@
     {
         // The first attempt never ticks the agreement. The second has it ticked but a wrong
         // password, whose refusal text comes from the server.
+        // Start signed out, so that anything held afterwards could only come from these attempts.
+        await TestApp.SignOutLocallyAsync();
         var unagreed = await TestApp.SignInAsync(TestApp.AdminName, TestApp.AdminPassword, agree: false);
         var wrong = await TestApp.SignInAsync(TestApp.AdminName, "wrong-password");
 
         Assert.Equal((false, "请先阅读并同意《用户协议》"), (unagreed.IsSuccess, unagreed.Message));
         Assert.Equal((false, "用户名或密码错误"), (wrong.IsSuccess, wrong.Message));
+        // Neither refused attempt keeps a user or a token.
+        var tokens = TestApp.Get<ITokenService>();
+        Assert.Null(tokens.CurrentUser);
+        Assert.Null(await tokens.GetAccessTokenAsync());
     }
 
     [Fact]
@@ -94,8 +100,10 @@
             Assert.NotEqual(signedInToken, backupStore.FindUser(TestApp.AdminName)!.RefreshToken);
 
             await main.SignOutCommand.Execute();
-            // Sign-out revoked the refresh token on the backup domain.
+            // Sign-out revoked the refresh token on the backup domain and cleared the local tokens
+            // before the cleanup below runs.
             Assert.Null(backupStore.FindUser(TestApp.AdminName)!.RefreshToken);
+            Assert.Null(await TestApp.Get<ITokenService>().GetAccessTokenAsync());
         }
         finally
         {
@@ -134,6 +142,11 @@
         Assert.False(signalR.IsConnectedSync);
         Assert.Equal(("已断开", false, "未登录"), (main.StatusBar.ConnectionStatusText, main.IsSignedIn, main.UserText));
         Assert.True(main.StatusBar.NotRunning);
+        // Nothing is left to act on: a forced refresh has no refresh token to send, and an API
+        // call is answered with the client's own 401.
+        Assert.Null(await TestApp.Get<ITokenService>().GetAccessTokenAsync(forceRefresh: true));
+        var afterSignOut = await TestApp.Get<IApiClientService>().GetAsync<object>("api/member/my");
+        Assert.Equal((401, "用户未登录或凭证已过期，请重新登录"), (afterSignOut.StatusCode, afterSignOut.Errors));
 
         // The next login window keeps the name but does not sign in by itself.
         using var next = new LoginViewModel();
@@ -149,8 +162,11 @@
     {
         var api = TestApp.Get<IApiClientService>();
         await TestApp.SignOutLocallyAsync();
-        // With no token, the client returns 401 and the sign-in prompt text itself.
+        // With no token, the client returns 401 and the sign-in prompt text itself, for a GET and
+        // a POST alike.
         var noToken = await api.GetAsync<object>("api/member/my");
+        var noTokenPost = await api.PostAsync<AdminPageResult<TicketItemDto>, TicketAdminListRequestDto>(
+            "api/ticket/admin-list", new TicketAdminListRequestDto { PageIndex = 1, PageSize = 10 });
 
         var userName = await TestApp.RegisterUserAsync("plain");
         await TestApp.SignInAsync(userName, "Passw0rd1");
@@ -160,6 +176,7 @@
             "api/ticket/admin-list", new TicketAdminListRequestDto { PageIndex = 1, PageSize = 10 });
 
         Assert.Equal((401, "用户未登录或凭证已过期，请重新登录"), (noToken.StatusCode, noToken.Errors));
+        Assert.Equal((401, "用户未登录或凭证已过期，请重新登录"), (noTokenPost.StatusCode, noTokenPost.Errors));
         Assert.Equal((403, "无权限"), (forbidden.StatusCode, forbidden.Errors));
     }
 
@@ -193,6 +210,11 @@
             // The push connection stops after the sign-out, so the status text is polled rather
             // than checked at once.
             await TestApp.WaitUntil(() => main.StatusBar.ConnectionStatusText == "已断开");
+
+            // With the refresh token gone, a further forced refresh has nothing to send: it yields
+            // no token and raises no second sign-out.
+            Assert.Null(await tokens.GetAccessTokenAsync(forceRefresh: true));
+            Assert.Equal([LogoutCategory.RefreshRejected], loggedOut);
         }
         finally
         {
@@ -200,37 +222,96 @@
         }
     }
 
-    [Fact]
-    public async Task A_failing_refresh_server_keeps_the_token_and_waits_the_retry_interval()
-    {
-        // Counts refresh requests; the endpoint below increments it and always answers 503.
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.GatewayTimeout)]
+    public async Task A_failing_refresh_server_keeps_the_token_and_waits_the_retry_interval(HttpStatusCode status)
+    {
+        // Counts refresh requests; the endpoint below increments it and always answers the given
+        // server error.
         var calls = 0;
-        var builder = WebApplication.CreateBuilder();
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
-        await using var failing = builder.Build();
-        failing.MapPost("/refresh", () => { calls++; return Results.StatusCode((int)HttpStatusCode.ServiceUnavailable); });
-        await failing.StartAsync();
+        await using var failing = await StartRefreshServerAsync(status, () => calls++);
 
         // The one-minute retry interval is far longer than the test runs, so the second forced
         // refresh must fall inside it.
-        var options = new TokenServiceOptions
-        {
-            RefreshTokenUrl = failing.Urls.First() + "/refresh",
-            TokenRefreshLeadTimeMinutes = TimeSpan.FromMinutes(5),
-            RefreshRetryInterval = TimeSpan.FromMinutes(1)
-        };
-        var refresher = new HttpClientTokenRefresher(TestApp.Get<IHttpClientFactory>(), options);
-        // A TokenService built by hand, so this test neither uses nor changes the app's shared
-        // token state.
-        var service = new TokenService(refresher, new JwtParser(), options, NullLogger<TokenService>.Instance);
+        var service = CreateTokenService(failing.Urls.First() + "/refresh", TimeSpan.FromMinutes(1));
+        var loggedOut = new List<LogoutCategory>();
+        ((ITokenService)service).LoggedOut += loggedOut.Add;
         await service.SetTokensAsync("header.payload.signature", "refresh");
 
-        // The 503 makes the refresh fail, yet the old access token is still returned instead of
-        // null.
+        // The server error makes the refresh fail, yet the old access token is still returned
+        // instead of null.
         Assert.Equal("header.payload.signature", await service.GetAccessTokenAsync(forceRefresh: true));
         Assert.Equal("header.payload.signature", await service.GetAccessTokenAsync(forceRefresh: true));
         // The second forced refresh falls inside the retry interval and sends no request, so the
         // server counted one call.
         Assert.Equal(1, calls);
+        // A server error is a failed refresh, not a rejection: nobody is signed out.
+        Assert.Empty(loggedOut);
+    }
+
+    [Fact]
+    public async Task Once_the_retry_interval_has_passed_a_forced_refresh_asks_the_server_again()
+    {
+        var calls = 0;
+        await using var failing = await StartRefreshServerAsync(HttpStatusCode.ServiceUnavailable, () => calls++);
+        // A short retry interval that the wait below outlasts.
+        var service = CreateTokenService(failing.Urls.First() + "/refresh", TimeSpan.FromMilliseconds(100));
+        await service.SetTokensAsync("header.payload.signature", "refresh");
+
+        Assert.Equal("header.payload.signature", await service.GetAccessTokenAsync(forceRefresh: true));
+        await Task.Delay(TimeSpan.FromMilliseconds(500));
+        // The interval has run out, so this forced refresh sends its own request and, failing
+        // again, still returns the old access token.
+        Assert.Equal("header.payload.signature", await service.GetAccessTokenAsync(forceRefresh: true));
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public async Task An_unreachable_refresh_server_keeps_the_token_and_raises_no_sign_out()
+    {
+        // A server that is started and stopped again leaves an address where nothing listens, so
+        // the refresh fails before any answer arrives.
+        var stopped = await StartRefreshServerAsync(HttpStatusCode.ServiceUnavailable, () => { });
+        var url = stopped.Urls.First() + "/refresh";
+        await stopped.StopAsync();
+        await stopped.DisposeAsync();
+
+        var service = CreateTokenService(url, TimeSpan.FromMinutes(1));
+        var loggedOut = new List<LogoutCategory>();
+        ((ITokenService)service).LoggedOut += loggedOut.Add;
+        await service.SetTokensAsync("header.payload.signature", "refresh");
+
+        Assert.Equal("header.payload.signature", await service.GetAccessTokenAsync(forceRefresh: true));
+        Assert.Equal("header.payload.signature", await service.GetAccessTokenAsync(forceRefresh: true));
+        Assert.Empty(loggedOut);
+    }
+
+    // Starts a stand-in refresh endpoint on a port the system picks. Every request runs onRequest
+    // and is answered with the given status.
+    private static async Task<WebApplication> StartRefreshServerAsync(HttpStatusCode status, Action onRequest)
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        var app = builder.Build();
+        app.MapPost("/refresh", () => { onRequest(); return Results.StatusCode((int)status); });
+        await app.StartAsync();
+        return app;
+    }
+
+    // A TokenService built by hand, so the tests using it neither use nor change the app's shared
+    // token state.
+    private static TokenService CreateTokenService(string refreshTokenUrl, TimeSpan retryInterval)
+    {
+        var options = new TokenServiceOptions
+        {
+            RefreshTokenUrl = refreshTokenUrl,
+            TokenRefreshLeadTimeMinutes = TimeSpan.FromMinutes(5),
+            RefreshRetryInterval = retryInterval
+        };
+        var refresher = new HttpClientTokenRefresher(TestApp.Get<IHttpClientFactory>(), options);
+        return new TokenService(refresher, new JwtParser(), options, NullLogger<TokenService>.Instance);
     }
 }
